When delivery of a pending foraging receipt does not go through, the caller only gets false, with no sign of whether saving the receipt, recording the memory or clearing it was refused. Make the step that held it back readable, because each has a different remedy.

`TryDeliver` puts its three callbacks into one condition: persist, then memory, then clear, with `Failed` rechecked after each. Any refusal ends in the same `return false`. A callback that simply returns false does not touch `Failed` or `LastError`, so the delivery object looks the same whether the receipt was never saved or was saved and only could not be cleared. That matters in practice: the companion component keeps its inventory hold for as long as `Pending` is set, so a stuck receipt means a held bag with no explanation.

I want the answer as a property beside `LastError`. Putting a refusal into `LastError` would be wrong, because that text goes with `Failed`, while a refusal is retryable. Changing the return type of `TryDeliver` would break the caller that returns its bool directly. So I split the condition into three checks in the same order and set `BlockedStep` before each one. Setting it beforehand, not only on the false path, means it also holds the right step when a callback throws and control moves to the catch.

Take a receipt where persisting returns true and the memory callback returns false. Today the result is false, `Pending` stays set and `LastError` is still empty. With the change all of that is the same, and `BlockedStep` reads "memory". If the next call gets true from all three, `Pending` becomes null and `BlockedStep` goes back to empty. If the clear callback throws instead, `BlockedStep` stays at "clear".

The calls and their order do not move: a refused persist still means memory and clear are never called, and a callback that sets `Failed` still stops delivery at its own step. An error while encoding the pending receipt counts as "persist", since encoding happens in that call. A test should refuse each step in turn and check the name, the untouched `Pending` and the callbacks that ran, then check that a successful retry empties the value.

@@ -229,6 +229,11 @@
         public ForagingWorkReceipt Pending { get; private set; }
         public bool Failed { get; private set; }
         public string LastError { get; private set; } = "";
+        /// <summary>
+        /// The step at which the last delivery attempt stopped: "persist", "memory" or "clear".
+        /// Empty before any attempt and after a completed delivery.
+        /// </summary>
+        public string BlockedStep { get; private set; } = "";
         public byte[] OriginalBytes { get { return original == null ? null : (byte[])original.Clone(); } }
 
         public bool Load(byte[] bytes, long worldUid, string npcId)
@@ -289,13 +294,15 @@
                 // Steps run in order and stop at the first false: persist, then memory, then
                 // clear. Failed is rechecked after each step because a callback may call Fail. On
                 // a false result Pending stays set, so a later call repeats all three steps.
-                if (!persistReceipt(Pending.Encode()) || Failed || !ensureMemory(Pending) || Failed ||
-                    !clearReceipt() || Failed)
-                {
-                    return false;
-                }
+                // BlockedStep is set before each step, so it also names the step that threw.
+                BlockedStep = "persist";
+                if (!persistReceipt(Pending.Encode()) || Failed) return false;
+                BlockedStep = "memory";
+                if (!ensureMemory(Pending) || Failed) return false;
+                BlockedStep = "clear";
+                if (!clearReceipt() || Failed) return false;
                 // Only after all three steps succeed is the receipt dropped.
-                Pending = null; original = null; return true;
+                Pending = null; original = null; BlockedStep = ""; return true;
             }
             catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is ArgumentException ||
                 ex is InvalidOperationException || ex is FormatException || ex is OverflowException)
